The tool assembly mating panel offers coincident, perpendicular, parallel and dynamic mates, but once one has run, nothing a view can bind to says which it was. The view model should expose the most recently run mate and notify when it changes, so the panel can highlight it.

Each of the four mate commands is a lambda that calls `host.Invoke` with a fixed method name and does nothing else. The name exists only inside that lambda, so after a click the view model keeps no trace of which mate ran. A view that wants to mark the current choice would have to wrap the commands or track clicks itself. The constructor is where the four names are already spelled out, so it is the natural place to capture them.

I route all four lambdas through one private method, `RunMate`, which invokes the host and then records the name in a read-only bindable property, `LastMate`. Repeating the bookkeeping in four lambdas would invite one of them to drift. Asking the host for the current mate would need a host value whose existence I would have to check, whereas the name passed to `Invoke` is already at hand. I keep that host method name as the value, so no second vocabulary appears.

Order matters: the name is stored only after `Invoke` returns, so a call that throws leaves the previous value and the exception still reaches the command's caller. `LastMate` therefore means that the call returned, not that the host has finished or kept the mate. It starts as null. The change is raised only when the name differs, so repeating a mate still invokes the host but does not notify again. The property is a plain string with nothing to dispose, so I give it no destroyer. The lambdas now also hold the view model, which should be harmless since it owns the commands.

For example, running `MateParallelCommand` on a fresh view model today only invokes "MateParallel"; with the new code `LastMate` then goes from null to "MateParallel" with one notification. Following it with `MateDynamicCommand` gives "MateDynamic" and a second one. A test should pin down both steps, the silent repeat, and the unchanged value after a throwing call.

@@ -253,13 +253,13 @@
          NativeHost.HostModel host = NativeHost.Native.Of( model );
          // Each mate command invokes the host method of the same name with no argument, and its
          // destroyer is registered right after so teardown clears it.
-         m_MateCoincidentCommand = new ManagedUI.Controls.Commands.DelegateCommand( () => host.Invoke( "MateCoincident" ) );
+         m_MateCoincidentCommand = new ManagedUI.Controls.Commands.DelegateCommand( () => RunMate( host, "MateCoincident" ) );
          RegisterPropertyDestroyer( DestroyMateCoincidentCommandProperty );
-         m_MatePerpendicularCommand = new ManagedUI.Controls.Commands.DelegateCommand( () => host.Invoke( "MatePerpendicular" ) );
+         m_MatePerpendicularCommand = new ManagedUI.Controls.Commands.DelegateCommand( () => RunMate( host, "MatePerpendicular" ) );
          RegisterPropertyDestroyer( DestroyMatePerpendicularCommandProperty );
-         m_MateParallelCommand = new ManagedUI.Controls.Commands.DelegateCommand( () => host.Invoke( "MateParallel" ) );
+         m_MateParallelCommand = new ManagedUI.Controls.Commands.DelegateCommand( () => RunMate( host, "MateParallel" ) );
          RegisterPropertyDestroyer( DestroyMateParallelCommandProperty );
-         m_MateDynamicCommand = new ManagedUI.Controls.Commands.DelegateCommand( () => host.Invoke( "MateDynamic" ) );
+         m_MateDynamicCommand = new ManagedUI.Controls.Commands.DelegateCommand( () => RunMate( host, "MateDynamic" ) );
          RegisterPropertyDestroyer( DestroyMateDynamicCommandProperty );
          // The editable value wraps the host's child named IsStoppingOnContact.
          m_IsStoppingOnContact = new EditableBoolViewModel( host.Child( "IsStoppingOnContact" ) );
@@ -349,6 +349,22 @@
          GC.KeepAlive( this );
       }
 
+      /// <summary>
+      /// Host method name of the mate last run through these commands; null before the first.
+      /// </summary>
+      public string LastMate { get; private set; }
+
+      private void RunMate( NativeHost.HostModel host, string mate )
+      {
+         // Recorded only once the call returns, so a mate that throws leaves the previous name.
+         host.Invoke( mate );
+         if( LastMate != mate )
+         {
+            LastMate = mate;
+            RaisePropertyChanged( "LastMate" );
+         }
+      }
+
       public EditableBoolViewModel IsStoppingOnContact
       {
          get { return m_IsStoppingOnContact; }
